Every refresh of the banker wait list and the history board throws away all rows and builds them again, even when one player has joined the queue or one round has been recorded. The discarded rows also stay under the grid until the frame ends, so the grid can be asked to lay out old and new rows together. Both lists should keep the rows already on screen, update their contents, and create or remove only the difference. Texts, sprites, row names, blank history columns and column limits must stay as they are.

Both refresh methods work the same way today. They loop over the list of row objects, call Destroy on each, clear the list, and instantiate a complete new set from the prefab. Then they set repositionNow on the UIGrid of the parent transform. Nothing compares what is on screen with what the new state needs, so the cost of a refresh follows the length of the list and not the size of the change.

The history board shows this best. It draws at least 8 and at most 72 columns, and the history probably grows by one column per round. With LuZiCount going from 10 to 11, the present code destroys 10 columns and instantiates 11, although ten of them are probably the same as before. At the cap, every refresh destroys 72 objects and creates 72, each with four sprites, in the middle of a running game.

The second problem is timing. Unity's Destroy does not remove an object at once; it takes effect after the current update loop. The old rows are therefore still children of the parent transform when the new ones are placed there and the grid is flagged. In the 10 to 11 example the transform holds 21 children from these two sets at that moment. If the grid handles the flag in the same frame, it probably gives cells to rows that are about to vanish, and the new ones land too far along.

I want the list of rows to describe what is on screen and to survive a refresh. Each refresh walks the state as it does now, takes the existing row at the next position, creates one only when the list has run out, and fills it. Whatever lies beyond the last needed row is then removed. The list grows and shrinks only at its end, so the order of the children under the parent stays equal to the display order.

A smaller answer would be to keep the full rebuild and only detach the old rows before destroying them. That cures the grid counting dead rows, but every refresh would still rebuild everything. Another would be to hide surplus rows and keep them for later. I decide against that because whether a hidden child still takes a cell depends on how the grid is set up in the scene, and I don't want the layout to rest on a setting I would first have to check.

So surplus rows really go away, but in a safe order. RemoveListItem deactivates the object, sets its parent to null and only then calls Destroy. By the time repositionNow is set, the parent holds only rows that belong there. Creation gets a counterpart in CreateListItem, which does what both methods do today: instantiate, parent, zero position, unit scale, activate.

The wait list needs some care because its loop index is not its row index. A station with no matching user is logged and skipped, so I count filled rows separately in rowCount. Suppose three stations wait and the second has no user. Today that gives two objects named item0 and item2. With the new lines, rowCount reaches 2, the list holds two rows, and their names are again item0 and item2, because the name is written from the loop index on every refresh.

Writing the name every time matters for reuse. If that missing user can be found on the next refresh, the second row now stands for index 1 and must be called item1, while a third row is created as item2. A name assigned only at creation would leave the second row as item2 beside the new item2, and a grid that sorts by name could then order them wrongly. History columns have no gaps, so column i is always list entry i and its name can be given once, at creation.

The wait list also looks up Label_Name and Label_Money with FindChild for each new row. Since a row now lives on, I keep the two labels beside the object in a small private ShangZhuangRow class and look them up once. When a fourth player joins three waiting ones, the present code destroys three rows, instantiates four and does eight child lookups. The new code instantiates one row and does two lookups, and it still writes the name and money of all four, so a changed balance shows up as before.

The real trap on the history side is the placeholder. With fewer than 8 entries, the columns past LuZiCount switch their four sprites off. Today that does no lasting harm because the column is destroyed at the next refresh. With columns that are kept, LuZiCount going from 3 to 4 turns column 3 from a placeholder into a real result, and without further action it would get its sprite names and stay invisible. The branch that reads MyLuZi therefore switches each sprite on explicitly.

The opposite direction works too. If LuZiCount drops from 12 to 3, count becomes 8. Columns 0 to 2 are filled, columns 3 to 7 go through the placeholder branch and hide sprites that were visible, and columns 8 to 11 are removed. With LuZiCount at 100, count is 100, but the loop stops at 72 and the list never gets longer than that, so comparing the surplus loop with count removes nothing, which is right.

For the rest of the program the outcome is the same. The game manager calls both refresh methods without arguments and without using a result, and their signatures do not change. Both row lists are private, so giving them more precise element types affects nothing outside. What differs is that row objects persist, keep their grid position until the next layout, and no longer pass through the zero position on each refresh. Comments that speak of rebuilding or wholesale destruction have to change as well.

One thing still has to be checked in the prefabs: whether a row carries a component that keeps state of its own, such as a tween or a highlight. A fresh instance would reset that and a kept row would not. For plain labels and sprites it makes no difference, because each refresh writes every text and sprite name that the present code writes.

A test should refresh the wait list with three users, keep references to the rows, then refresh with four and with two. The surviving objects must be the same instances, and the parent must have the exact child count immediately after the call, not one frame later. A skipped station should give names with a gap and no empty row. For the history I would step LuZiCount through 3, 4, 12, 3 and 100, and check 8, 8, 12, 8 and 72 columns, with visible sprites only in columns that have a result.

@@ -5,7 +5,8 @@
  * indexes the prefab lists, then runs InitAssets; only after the bundle loads does InitAssets
  * start data listening and mark assets as loaded. The public Show, Reflesh and Play methods read
  * the game manager through m_GameManager and share the Parent_Second layer, the Audio_Game source
- * and the single Obj_Ani slot.
+ * and the single Obj_Ani slot. The wait list and the history keep their rows between refreshes:
+ * each redraw refills them in place and creates or removes only the difference.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,8 +84,8 @@
     public Transform Parent_ShangZhuangList;
 
     /// <summary>
-    /// Must carry a UIGrid, because RefleshLuZiList sets repositionNow on it after rebuilding its
-    /// children.
+    /// Must carry a UIGrid, because RefleshLuZiList sets repositionNow on it after updating its
+    /// columns.
     /// </summary>
     public Transform Parent_LuZiList;
 
@@ -103,14 +104,25 @@
     #region 私有变量
 
     /// <summary>
-    /// Wait-list rows created by RefleshShangZhuangList; each refresh destroys them all before it
-    /// builds new ones.
-    /// </summary>
-    private List<GameObject> ShangZhuangItemList = new List<GameObject>();
-    /// <summary>
-    /// History columns created by RefleshLuZiList and destroyed wholesale on each refresh.
-    /// </summary>
-    private List<GameObject> LuZiItemList = new List<GameObject>();
+    /// One row of the wait list, together with the two labels that every refresh writes to.
+    /// </summary>
+    private class ShangZhuangRow
+    {
+        public GameObject Obj;
+        public UILabel UILbl_Name;
+        public UILabel UILbl_Money;
+    }
+
+    /// <summary>
+    /// Wait-list rows on screen, in display order. RefleshShangZhuangList refills them and only
+    /// adds or removes rows at the end.
+    /// </summary>
+    private List<ShangZhuangRow> ShangZhuangItemList = new List<ShangZhuangRow>();
+    /// <summary>
+    /// History columns on screen, where entry i is column i. RefleshLuZiList refills them and only
+    /// adds or removes columns at the end.
+    /// </summary>
+    private List<UILuZiItem_10901800> LuZiItemList = new List<UILuZiItem_10901800>();
 
     public List<GameObject> Pre_ChouMaList = new List<GameObject>();
     /// <summary>
@@ -462,11 +474,8 @@
     /// </summary>
     public void RefleshShangZhuangList()
     {
-        for (int i = 0; i < ShangZhuangItemList.Count; i++)
-        {
-            Destroy(ShangZhuangItemList[i]);
-        }
-        ShangZhuangItemList.Clear();
+        // Counts the rows filled so far. It falls behind the loop index when a station is skipped.
+        int rowCount = 0;
 
         // Walks only the first WaitZhuangNum stations and never past the array length. A station
         // with no matching user is logged and skipped, so the row names ("item" + i) can have
@@ -479,17 +488,24 @@
                 Debug.LogError("找不到庄家！！ Station:" + m_GameManager.WaitZhuangStations[i]);
                 continue;
             }
-            GameObject obj = Instantiate(Pre_ShangZhuangItem) as GameObject;
-            obj.name = "item" + i;
-            obj.transform.parent = Parent_ShangZhuangList;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            obj.SetActive(true);
-            ShangZhuangItemList.Add(obj);
-            obj.transform.FindChild("Label_Name").GetComponent<UILabel>().text
-                = GlobleConst.GetUserNickNameUnique(user.szNickName);
-            obj.transform.FindChild("Label_Money").GetComponent<UILabel>().text
-                = user.iMoney.ToString();
+            if (rowCount == ShangZhuangItemList.Count)
+            {
+                ShangZhuangItemList.Add(CreateShangZhuangRow());
+            }
+            ShangZhuangRow row = ShangZhuangItemList[rowCount];
+            rowCount++;
+
+            // A kept row may stand for another index than last time, so its name is always set.
+            row.Obj.name = "item" + i;
+            row.UILbl_Name.text = GlobleConst.GetUserNickNameUnique(user.szNickName);
+            row.UILbl_Money.text = user.iMoney.ToString();
+        }
+
+        // Drops the rows that the shorter list no longer needs.
+        for (int i = ShangZhuangItemList.Count - 1; i >= rowCount; i--)
+        {
+            RemoveListItem(ShangZhuangItemList[i].Obj);
+            ShangZhuangItemList.RemoveAt(i);
         }
 
         Parent_ShangZhuangList.GetComponent<UIGrid>().repositionNow = true;
@@ -522,30 +538,37 @@
     }
 
     /// <summary>
+    /// Builds an empty wait-list row. The prefab must have children named "Label_Name" and
+    /// "Label_Money", each with a UILabel.
+    /// </summary>
+    private ShangZhuangRow CreateShangZhuangRow()
+    {
+        GameObject obj = CreateListItem(Pre_ShangZhuangItem, Parent_ShangZhuangList);
+
+        ShangZhuangRow row = new ShangZhuangRow();
+        row.Obj = obj;
+        row.UILbl_Name = obj.transform.FindChild("Label_Name").GetComponent<UILabel>();
+        row.UILbl_Money = obj.transform.FindChild("Label_Money").GetComponent<UILabel>();
+        return row;
+    }
+
+    /// <summary>
     /// 刷新路子列表
     /// </summary>
     public void RefleshLuZiList()
     {
-        for (int i = 0; i < LuZiItemList.Count; i++)
-        {
-            Destroy(LuZiItemList[i]);
-        }
-        LuZiItemList.Clear();
-
         // Always shows at least 8 columns and at most 72. For example, LuZiCount = 3 gives 8
         // columns, where columns 3 to 7 are blank placeholders; LuZiCount = 100 stops at 72.
         int count = m_GameManager.LuZiCount < 8 ? 8 : m_GameManager.LuZiCount;
 
         for (int i = 0; i < 72 && i < count; i++)
         {
-            GameObject obj = Instantiate(Pre_LuZiItem) as GameObject;
-            obj.name = "item" + i;
-            obj.transform.parent = Parent_LuZiList;
-            obj.transform.localPosition = Vector3.zero;
-            obj.transform.localScale = Vector3.one;
-            obj.SetActive(true);
-            UILuZiItem_10901800 uiLuZiItem = obj.GetComponent<UILuZiItem_10901800>();
-            LuZiItemList.Add(obj);
+            // Columns already on screen are refilled; a new one is built only past the last of them.
+            if (i == LuZiItemList.Count)
+            {
+                LuZiItemList.Add(CreateLuZiItem(i));
+            }
+            UILuZiItem_10901800 uiLuZiItem = LuZiItemList[i];
 
             // Columns past the real history count only occur when there are fewer than 8 entries;
             // they hide all four sprites instead of reading MyLuZi.
@@ -561,6 +584,10 @@
             {
                 for (int j = 0; j < 4; j++)
                 {
+                    // A kept column may have been a blank placeholder until now, with its sprites
+                    // hidden, so they are switched on again.
+                    uiLuZiItem.UISprite_LuZi[j].gameObject.SetActive(true);
+
                     // Each column holds four results stored flat: result j of column i sits at
                     // index i * 4 + j. For example, column 2, slot 3 reads index 11 of both MyLuZi
                     // and LuZiIsWin.
@@ -581,7 +608,26 @@
             }
         }
 
+        // Drops the columns past the new count. The list never exceeds 72 entries, so a count
+        // above that removes nothing.
+        for (int i = LuZiItemList.Count - 1; i >= count; i--)
+        {
+            RemoveListItem(LuZiItemList[i].gameObject);
+            LuZiItemList.RemoveAt(i);
+        }
+
         Parent_LuZiList.GetComponent<UIGrid>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// Builds one history column. Its name never changes, because a column keeps its index for as
+    /// long as it exists.
+    /// </summary>
+    private UILuZiItem_10901800 CreateLuZiItem(int column)
+    {
+        GameObject obj = CreateListItem(Pre_LuZiItem, Parent_LuZiList);
+        obj.name = "item" + column;
+        return obj.GetComponent<UILuZiItem_10901800>();
     }
 
     /// <summary>
@@ -1044,5 +1090,31 @@
     {
         get { return GameManager_10901800.Instance; }
     }
+
+    /// <summary>
+    /// Creates an active list item under its grid at zero position and unit scale; the grid moves
+    /// it into its cell on the next reposition.
+    /// </summary>
+    private GameObject CreateListItem(GameObject prefab, Transform parent)
+    {
+        GameObject obj = Instantiate(prefab) as GameObject;
+        obj.transform.parent = parent;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = Vector3.one;
+        obj.SetActive(true);
+        return obj;
+    }
+
+    /// <summary>
+    /// Takes a list item out of its grid at once and destroys it.
+    /// </summary>
+    private void RemoveListItem(GameObject obj)
+    {
+        // Destroy only takes effect after the current update loop. Until then the item would still
+        // be a child of the grid and could be given a cell, so it is hidden and detached first.
+        obj.SetActive(false);
+        obj.transform.parent = null;
+        Destroy(obj);
+    }
     #endregion
 }
